Once a floor has used up the trap pool, drops are silently lost. Floor generation can take ten or more of the twelve pooled objects. After that, a monster's weapon, armor or ring drop finds no free object, and `PutTrap` still reports success. Floor generation also ignores the pool limit that `GetFreeTrap` enforces.

The pool should have one consistent cap. Floor generation should always leave room for drops. When the pool is full, a drop should take the place of a less valuable pickup elsewhere on the floor, such as a coin, then food. When nothing can be placed, the caller should be told so.

The manager keeps every trap object it has ever created in `mAllTrapList`, and the ones in play in `mEnableTrapList`. There are two ways to get an object. `InitTraps` scans for a disabled one and otherwise calls `CreateFreeTrap` with no limit; its own comment says there is no `MAX_TRAP_NUM` cap there. `GetFreeTrap` does the same scan but only creates a new object while `mAllTrapList.Count` is below `MAX_TRAP_NUM`, which is 12, and returns null after that. Two paths doing the same job with different limits is the first thing I want to fix.

The second problem is in `PutTrap`. If the cell holds nothing, it asks `GetFreeTrap` for an object. If that returns null, the `if( target != null )` block is skipped and the method still reaches `return true`. A caller is told the drop was placed when nothing was placed. The floor code asks for 10 traps per normal floor, so the pool already holds 10 objects before the player touches anything. Two monster drops bring it to 12. From the third simultaneous pickup on, every weapon, armor, ring or item drop vanishes without a trace.

Raising `MAX_TRAP_NUM` only moves the cliff, so I don't want to just do that. The real issue is that the pool has no policy for what happens when it is full. What I want is simple. Floor generation never takes the whole pool. A drop that arrives when the pool is full may take over a lower-value pickup that is already on the floor. If no such pickup exists, `PutTrap` returns false.

For the shared cap, I pull the "reuse a disabled object, else create one while under `MAX_TRAP_NUM`" logic into one private `AcquireIdleTrap`. `GetFreeTrap` becomes a thin wrapper that also puts the object into `mEnableTrapList` behind the existing `Contains` check. That matches what it does now: a reused trap is added only if missing, and a newly created one is added too. `InitTraps` calls `AcquireIdleTrap` directly because it manages `mEnableTrapList` itself. It adds a trap only after a successful placement, and it clears the list at the start. Routing it through `GetFreeTrap` would list traps whose three placement tries all failed, and would add successful ones twice.

For the reserve, I add `RESERVED_DROP_TRAP_NUM = 2`. `InitTraps` stops once `mEnableTrapList.Count` reaches `MAX_TRAP_NUM - RESERVED_DROP_TRAP_NUM`, which is 10. I count placed traps rather than using the loop index. A failed placement leaves its object disabled, and the next iteration picks up that same object, so the index overstates what is in use. For the current call with num 10, nothing changes. At most 10 traps can be placed, the loop ends at i = 10 anyway, and the seeds `seed + 100*i + n` and `seed + 1000*i + n` are untouched, so floors stay reproducible. Only a request for more than 10 would now be clipped. The null check after `AcquireIdleTrap` is a safety net: every object is disabled at the start, and fewer than 10 are enabled while the loop runs, so an idle or creatable object always exists below the cap.

For reclaiming, I need an order of value. The trap kinds this class uses are COIN, MEAT, CAKE, ITEM, WEAPON, ARMOR and RING. I give coins rank 0, meat and cake rank 1, and everything else rank 2. A drop may take over only a trap of strictly lower rank. So a weapon can displace a coin or food, food can displace a coin, and a coin drop can displace nothing. Putting ITEM in the top rank with weapons matters. The lunch box is placed as an ITEM, and I don't want a weapon drop ever making it disappear. Any other `TrapId.ID` member falls to the default, top rank, so unknown kinds are never reclaimed. I write the ranking as an if/else chain on `TrapId.ID` rather than a switch, so it compiles whatever the underlying type of those members is.

Among the candidates, I take the lowest rank first. Within a rank, I take the trap farthest from the drop cell by squared grid distance. Drops land where a monster died, which is usually next to the player, so the farthest coin is the one least likely to be seen disappearing. I considered "oldest placed" instead. The order of `mEnableTrapList` doesn't really track placement age, because reused objects keep their old slot, and tracking real age would need extra bookkeeping per trap. Distance needs only `GetGridPosition`, which the class already calls.

The reclaim scan skips disabled entries, as `GetTrapByGridPos` does. It never needs to exclude the target cell. If an enabled non-coin trap sits there, `PutTrap` has already returned false. If a coin sits there, `GetTrapByGridPos` returned it and it is reused in place as before. A reclaimed trap is already in `mEnableTrapList`, so nothing is added. I disable it first so the old pickup is retired the same way `InitTraps` retires objects. Then the usual `ChangeTrap`, `SetGridPos`, enable and direction sequence re-arms it at the new cell.

Worked example one: a floor with 10 placed traps, most of them coins since any roll of 15 or more gives a coin, plus 2 drops already lying around. The pool holds 12 enabled objects. A monster at (4,4) drops armor. Today `GetFreeTrap` returns null, nothing is placed, and `PutTrap` returns true. With the new code, `GetFreeTrap` still returns null. Say the coins are at (5,4) and (15,16). Their squared distances are 1 and 11²+12² = 265, so the coin at (15,16) turns into the armor at (4,4), and `PutTrap` returns true.

Worked example two: the same full pool, but the drop is a coin. Today it is lost and the call returns true. Now no placed trap ranks below 0, so nothing is reclaimed and the call returns false. The result is the same on screen, but the return value is now honest. If every placed trap were a weapon, armor, ring or item, a weapon drop would also return false, which is preferable to destroying another valuable pickup.

Callers today ignore the return value, so the changes they would notice are that drops survive a full pool, and a distant coin or food item may vanish to make room. The two reward calls that target the same `mRewardPos` behave as before. Whichever runs second meets an enabled non-coin trap on that cell and is refused by the unchanged early check. The return-value meaning needs a comment on `PutTrap`, since it now reports real failure. The old comment in `InitTraps` about having no cap becomes false and has to go. The comment in `GetFreeTrap` about `Contains` moves with the logic it explains.

Tests should pin several things down. `InitTraps` with num 10 places the same cells and kinds for a given seed as before. With num 15 it places at most 10 and leaves the pool at no more than 10 objects. Twelve enabled traps plus a weapon drop reclaim the farthest coin, and food only when no coin exists. A coin drop into a full pool returns false and changes nothing. A lunch-box ITEM is never reclaimed by a weapon drop. The pool never exceeds 12 objects, whatever the order of `InitTraps` and `PutTrap` calls.

@@ -3,6 +3,13 @@
 public class TrapManager : MonoBehaviour {
 //---------------------------------------------
 	private const int	MAX_TRAP_NUM	= 12;
+	// Pool slots that floor generation leaves free so drops can always be placed.
+	private const int	RESERVED_DROP_TRAP_NUM	= 2;
+
+	// Reclaim ranks: when the pool is full, a drop may take over a placed trap of a lower rank only.
+	private const int	RECLAIM_RANK_COIN	= 0;
+	private const int	RECLAIM_RANK_FOOD	= 1;
+	private const int	RECLAIM_RANK_KEEP	= 2;
 	public	GameObject	PREFAB_TRAP;
 
 	private List<Trap>	mAllTrapList	= new List<Trap>();
@@ -25,20 +32,19 @@
 		}
 
 		// ●必要な数分、有効化
+		// Floor traps never take the slots reserved for drops, so at most
+		// MAX_TRAP_NUM - RESERVED_DROP_TRAP_NUM are placed whatever num asks for.
+		int	floorTrapLimit = MAX_TRAP_NUM - RESERVED_DROP_TRAP_NUM;
 		for (int i=0; i<num; i++) {
+			if (mEnableTrapList.Count >= floorTrapLimit) {
+				break;
+			}
 			// ◆余っているObjを取得
-			Trap	target = null;
-			for (int n=0; n<mAllTrapList.Count; n++) {
-				if (!mAllTrapList[n].IsEnableTrap()) {
-					target = mAllTrapList[n];
-					break;
-				}
-			}
-			// No MAX_TRAP_NUM cap here, unlike GetFreeTrap.
+			// AcquireIdleTrap reuses a disabled trap or creates one while the pool is under
+			// MAX_TRAP_NUM, the same cap GetFreeTrap uses.
+			Trap	target = AcquireIdleTrap();
 			if (target == null) {
-				// ＠無ければ、フリーのTrapを生成
-				target = CreateFreeTrap();
-				mAllTrapList.Add( target );
+				break;
 			}
 
 			// ◆値設定
@@ -91,6 +97,8 @@
 	}
 
 	// ●指定のtrapを設置
+	// Returns false when nothing is placed: a non-coin trap already sits on the cell, or the
+	// pool is full and no placed trap elsewhere ranks below the new one.
 	public bool	PutTrap(
 			TrapId.ID	id,
 			int			level,
@@ -112,15 +120,21 @@
 		if( target == null ){						// トラップが無い場合
 			target = GetFreeTrap();					// 新しく獲得
 		}
-		if( target != null ){
-			target.ChangeTrap( id, level, option );	// トラップ変更
-			target.SetGridPos( x, 0, z );
-			target.SetTrapEnableFlg( true );
-			if( dir == DirectionId.ID.ZERO ){
-				target.SetRandomDirection();
-			}else{
-				target.SetDirection( dir );
-			}
+		if( target == null ){						// プールが満杯の場合
+			// Take over the least valuable trap elsewhere on the floor, if one ranks below this drop.
+			target = FindReclaimableTrap( x, z, GetTrapReclaimRank( id ) );
+			if( target == null ){
+				return	false;		// ●置き場が無いので設置しない
+			}
+			target.SetTrapEnableFlg( false );		// 元のトラップを回収
+		}
+		target.ChangeTrap( id, level, option );	// トラップ変更
+		target.SetGridPos( x, 0, z );
+		target.SetTrapEnableFlg( true );
+		if( dir == DirectionId.ID.ZERO ){
+			target.SetRandomDirection();
+		}else{
+			target.SetDirection( dir );
 		}
 		return	true;
 	}
@@ -157,15 +171,27 @@
 	}
 
 	// ●フリーのTrapオブジェクトを取得
+	// Returns null once all MAX_TRAP_NUM traps are in use.
 	public Trap GetFreeTrap()
+	{
+		Trap	target = AcquireIdleTrap();
+		if( target == null ){
+			return	null;
+		}
+		// The trap is listed before it is enabled. Contains keeps it from being added
+		// twice.
+		if( !mEnableTrapList.Contains( target ) ){
+			mEnableTrapList.Add( target );
+		}
+		return	target;
+	}
+
+	// ●使われていないTrapを取得（無ければ上限数まで生成）
+	// Does not touch mEnableTrapList; callers list the trap themselves.
+	private Trap	AcquireIdleTrap()
 	{
 		foreach( Trap trap in mAllTrapList ){
 			if( !trap.IsEnableTrap() ){
-				// The trap is listed before it is enabled. Contains keeps it from being added
-				// twice.
-				if(!mEnableTrapList.Contains(trap)){
-					mEnableTrapList.Add(trap);
-				}
 				return	trap;
 			}
 		}
@@ -173,7 +199,6 @@
 										// ●新しいものを発生させる
 			Trap	target = CreateFreeTrap();
 			mAllTrapList.Add( target );
-			mEnableTrapList.Add(target);
 			return	target;
 		}
 		return	null;
@@ -188,6 +213,47 @@
 		trapObj.transform.localPosition = Vector3.zero;
 		trapObj.transform.localRotation = Quaternion.Euler( 0,0,0 );
 		return	trapObj.gameObject.GetComponent<Trap>();
+	}
+
+	// ●回収順位（低いほど先に回収される）
+	// Items share the top rank with weapons, armor and rings so that no drop ever removes them.
+	private int	GetTrapReclaimRank( TrapId.ID id )
+	{
+		if( id == TrapId.ID.COIN ){
+			return	RECLAIM_RANK_COIN;
+		}else if( id == TrapId.ID.MEAT || id == TrapId.ID.CAKE ){
+			return	RECLAIM_RANK_FOOD;
+		}
+		return	RECLAIM_RANK_KEEP;
+	}
+
+	// ●プール満杯時に回収するトラップを検索
+	// Only traps ranked below dropRank qualify. The lowest rank wins; among equal ranks the trap
+	// farthest from (x,z) is taken, so the pickup that disappears is the one the player is least
+	// likely to be looking at.
+	private Trap	FindReclaimableTrap( int x, int z, int dropRank )
+	{
+		Trap	best		= null;
+		int		bestRank	= dropRank;
+		int		bestDist	= -1;
+		foreach( Trap trap in mEnableTrapList ){
+			if( !trap.IsEnableTrap() ){
+				continue;
+			}
+			int	rank = GetTrapReclaimRank( trap.GetTrapId() );
+			if( rank >= dropRank ){
+				continue;
+			}
+			int	dx   = trap.GetGridPosition().mPosX - x;
+			int	dz   = trap.GetGridPosition().mPosZ - z;
+			int	dist = dx*dx + dz*dz;
+			if( best == null || rank < bestRank || (rank == bestRank && dist > bestDist) ){
+				best     = trap;
+				bestRank = rank;
+				bestDist = dist;
+			}
+		}
+		return	best;
 	}
 
 	private void LotteryTrap(
